The table for "Код вида товаров" (116) always comes back with its only column open for input. Code that wants to show this part purely for viewing, say in a report that must no longer be changed, cannot ask for that and would have to alter the finished grid itself. Let the caller choose a view-only table when the model is created. Existing calls must keep getting the same editable table as today.

CreateModel takes the part's code, name and hint, the report parameters and a cellId, and returns a grid with the 116 column on it. The column's Properties set IsReadOnly to the literal false, and nothing in the parameter list can influence it. So whether the code may be typed in is decided here, for every report and every caller, although it really depends on the situation in which the table is shown.

A caller could take the returned grid, find the column in BandColumns and flip IsReadOnly afterwards. I don't like that: it makes outside code depend on how this part builds its columns, and any second place that needs a view-only table would repeat it. The choice belongs at creation time, next to the other settings of the column. I also don't want to derive it from ReportParams, because I would be guessing which of its values means "closed for input", and a wrong guess would silently lock tables that people fill in today.

I prefer a second CreateModel that takes one more bool to an optional parameter on the existing one. ModelSelector calls CreateModel with five arguments, and that signature stays exactly as it is, so anything already built against it keeps working too. The five-argument form simply passes false on. Both forms run through the same code, so the two kinds of table cannot drift apart in caption, cellId or anything else.

The mode concerns only the column, while the rest of the method prepares the grid. I therefore move the column description into its own private method that receives the flag, and the public method just adds the result to BandColumns. The field values are carried over as they stand; only IsReadOnly stops being a literal. Alignment stays Left and EditorTypeEnum stays String in both modes, since viewing should not change how the code looks, only whether it can be changed.

Take a call with cellId 7 and no mode. Now it returns a grid with CellId 7 and a column whose IsReadOnly is false; afterwards it goes through the longer form with false and gives the same values. With cellId 7 and true, which cannot be expressed today, the grid again has CellId 7 and the part name as its Caption, but the column's IsReadOnly is true. A null cellId is passed through unchanged in either mode, because the flag and the cell identifier have nothing to do with each other.

A test should pin down that the short call and the long call with false give equal column settings, that true changes IsReadOnly and nothing else on the column, and that exactly one column is added in each case, since the short form now delegates. What still has to be checked is the client side: the grid control probably honours IsReadOnly on a string column already, as the property exists for that purpose, but it is worth confirming with a view-only table on screen before a report relies on it.

@@ -15,6 +15,17 @@
         /// <param name="cellId">Нужно, если одинаковые таблицы в одном отчёте</param>
         public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId)
         {
+            // Without an explicit mode the table stays open for input.
+            return CreateModel(partCode, partName, partHint, rp, cellId, false);
+        }
+
+        /// <summary>
+        /// Создание модели с выбором режима: ввод данных или только просмотр
+        /// </summary>
+        /// <param name="cellId">Нужно, если одинаковые таблицы в одном отчёте</param>
+        /// <param name="isReadOnly">true - таблица только для просмотра, false - доступен ввод</param>
+        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId, bool isReadOnly)
+        {
             // Uses the CreateAllModel overload that takes no notice text.
             B2ReportBigPart model = AllModel.CreateAllModel(partCode, partName, partHint, rp);
 
@@ -23,8 +34,18 @@
             table.CellId = cellId;
             // Only the grid leaves this method, so the part name is copied onto it as its caption.
             table.Caption = partName;
+            table.BandColumns.Add(CreateGoodsKindColumn(isReadOnly));
+            return table;
+        }
+
+        /// <summary>
+        /// Описание колонки "Код вида товаров"
+        /// </summary>
+        /// <param name="isReadOnly">Запретить ввод в колонку</param>
+        private static B2BigGridBandColumn CreateGoodsKindColumn(bool isReadOnly)
+        {
             // 116
-            table.BandColumns.Add(new B2BigGridBandColumn
+            return new B2BigGridBandColumn
             {
                 Caption = "116",
                 CaptionBand = "Код вида товаров",
@@ -38,12 +59,11 @@
                 Properties = new B2BigColProperties
                 {
                     Type = CellTypeEnum.String,
-                    IsReadOnly = false,
+                    IsReadOnly = isReadOnly,
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
-            });
-            return table;
+            };
         }
     }
 }
